Saved passwords can be written and read, but there is no way to forget one. When a user turns off "remember me" or signs out for good, their password stays on the device, and it stays in the in-memory cache for as long as the service lives. The account store should be able to forget a username's saved password. The password should be removed from both the cache and the stored records, so that later lookups find nothing. Any tokens or active-user flag held for that username must not be touched.

Today the service has two paths for passwords. SaveCredentials writes a record with only the username and a "password" property, then puts the pair in `_userCreditialCache`. RetrievePassword looks in that cache first. On a miss it finds the single stored record with a matching username and returns its "password" property, caching it on the way. Nothing in the class ever removes a password. The cache only grows through UpdateUserCreditialStore, and the store is only ever saved to. So once a password is remembered, it stays remembered.

This matters for a login screen that offers "remember me". Unticking it, or removing the account from the device, has no way to take back what was saved. There is a second catch that makes an outside fix impossible. Even if a caller could remove the stored record another way, this instance's cache would keep answering RetrievePassword with the old value, because the cache is checked before the store. Forgetting has to happen inside this class, so that both copies go together.

I plan to add a public ForgetPassword(string username) that returns a bool. It first drops the username from the cache. Dictionary.Remove already reports whether anything was there, so no separate ContainsKey check is needed. Then it looks up the stored record the same way RetrievePassword does: GetStoreAccounts() with SingleOrDefault on Username.Equals. That keeps the two methods in agreement about which record belongs to a username. If there is no record, or the record has no "password" property, the method returns whatever the cache removal reported. A password that was only cached still counts as forgotten.

The harder question is what to do with the record itself. A record written by SaveCredentials holds nothing but the password, so it can simply be deleted with `_store.Delete(storeAccount, Settings.StoreId)`. Xamarin.Auth's AccountStore offers that next to the Save the file already uses. But the store probably keys records by username and service id. If so, the password and the tokens for one username may live on the same record: SetLoggedInAccount and SetTokensOnLoggedInAccount write "access_token", "refresh_token" and "is_active_user" onto an account with that username. Deleting such a record would log the user out and lose their refresh token. Wiping it clean is not the goal. So a small private helper, HoldsOnlyPassword, checks whether every key on the record is "password". If so, the record is deleted. If not, only the "password" property is removed and the record is saved back, and the tokens and the active flag stay.

There is one more copy to handle: LoggedInStoreAccount. It is a separate object that SaveLoggedInStoreAccount writes back whenever tokens are refreshed. If it has the same username and still carries a "password" property in memory, the next token refresh would write the password straight back into the store. So when LoggedInStoreAccount's Username equals the forgotten username, I remove "password" from its Properties as well. I do not save it there, because the stored record has just been saved or deleted above. LoggedInAccount, the IAccount mirror, has no password field, so it needs nothing.

I considered simpler designs. One was a flag on SaveCredentials that stops it from persisting at all. That does not help with passwords that were already saved. Another was clearing the whole cache, which is heavier than needed and would forget other users' passwords too. Per-username removal fits the per-username shape of SaveCredentials and RetrievePassword.

Some edge cases. Calling ForgetPassword for an unknown username returns false and changes nothing. Calling it twice returns true and then false. SingleOrDefault throws if two records share a username. RetrievePassword has the same behaviour, so I keep that match rather than add a different rule in one place only. A null username fails in the cache's Remove the same way it fails in ContainsKey in RetrievePassword, so I add no special handling.

Two examples. Say "alice" was saved with password "pw". Today the cache holds alice → pw, the store has a record whose only property is password = pw, and RetrievePassword("alice") gives "pw" forever. With the new method, ForgetPassword("alice") removes the cache entry, sees that the record holds only the password, deletes it, and returns true. RetrievePassword("alice") then misses the cache, finds no record and returns null.

Now say "bob" is the active user and his record holds access_token, refresh_token, is_active_user = True and password = secret. ForgetPassword("bob") removes only the password property and saves the record. It also strips "password" from LoggedInStoreAccount, since that is bob. GetLoggedInStoreAccountRefreshToken still returns his refresh token, and the next SetTokensOnLoggedInAccount does not bring the password back.

Callers resolve the service through IAccountStoreService, so the contract probably needs this member added before a screen can use it. That still has to be checked alongside this change. I also update the class header comment and the cache field comment, which today say the cache only fills and only lasts as long as the instance. Tests should pin down four things. A password-only record is deleted. A token-carrying record keeps its tokens and flag but loses the password. The cache no longer answers after forgetting. The return value is true only when something was actually forgotten.

@@ -4,7 +4,8 @@
  * settings and makes the first stored account flagged active the logged-in one. Each active record
  * is mirrored as an IAccount whose name, subject and expiry come from its access token's claims.
  * Saved passwords live on their own records and are cached in memory per username once they are
- * saved or read.
+ * saved or read. A saved password can be forgotten again, which clears it from the cache and the
+ * store while leaving any tokens or active flag for that username in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
     {
         private readonly Xamarin.Auth.AccountStore _store;
         /// <summary>
-        /// Username-to-password cache filled by SaveCredentials and RetrievePassword; it lasts only
-        /// as long as this instance.
+        /// Username-to-password cache filled by SaveCredentials and RetrievePassword and emptied per
+        /// username by ForgetPassword; it lasts only as long as this instance.
         /// </summary>
         private readonly Dictionary<string,string> _userCreditialCache; 
 
@@ -108,6 +109,40 @@
             UpdateUserCreditialStore(username,password);
 
             return password;
+        }
+
+        public bool ForgetPassword(string username)
+        {
+            // The cache goes first, otherwise RetrievePassword would keep answering from memory.
+            var removedFromCache = _userCreditialCache.Remove(username);
+
+            var storeAccount = GetStoreAccounts().SingleOrDefault(
+                a => a.Username.Equals(username));
+
+            if (storeAccount == null || !storeAccount.Properties.ContainsKey("password"))
+            {
+                return removedFromCache;
+            }
+
+            if (HoldsOnlyPassword(storeAccount))
+            {
+                _store.Delete(storeAccount, Settings.StoreId);
+            }
+            else
+            {
+                // The record also carries tokens or the active flag, so only the password goes.
+                storeAccount.Properties.Remove("password");
+                _store.Save(storeAccount, Settings.StoreId);
+            }
+
+            // A later token save writes LoggedInStoreAccount back, so its copy must lose the
+            // password too or it would be stored again.
+            if (LoggedInStoreAccount != null && LoggedInStoreAccount.Username == username)
+            {
+                LoggedInStoreAccount.Properties.Remove("password");
+            }
+
+            return true;
         }
 
         public void SetAllAccountsToInActive()
@@ -232,6 +267,13 @@
             return Enumerable.Empty<IClaim>().ToList();
         }
 
+        private static bool HoldsOnlyPassword(Xamarin.Auth.Account account)
+        {
+            // A record written by SaveCredentials carries nothing but the password; any other key
+            // means the record is shared with the token data and must be kept.
+            return account.Properties.Keys.All(key => key == "password");
+        }
+
         private void UpdateUserCreditialStore(string username, string password)
         {
             // An existing username is overwritten in place and a new one is added, so each
